The 措施项目清单计价表(二) section prints detail rows for each bill item but never adds them up. Anyone checking the PDF has to total 合价, 人工费, 材料费, 机械费, 管理费 and 利润 by hand, for every bill item and again for the whole table. Callers should be able to ask for totals: a 小计 row closing each bill item that has detail rows, and one 合计 row at the end of the table. The totals must agree with the amounts actually printed. Existing calls must keep producing the output they produce today.

The section is built by WriteCsxm2JS, which hands the node ndSdx to writeit and then adds table1 to the section. For each detail row writeit prints the quantity, one further amount and then the six values dd_sum3 to dd_sum8. Each value is rounded inside the call that prints it and is forgotten straight afterwards. Nothing survives the row, so by the time the QdItem loop ends there is nothing from which a total could be written.

That is the cause of the gap: rounding, formatting and printing happen in one expression, and no accumulator exists at either level. The fix has to keep each row's printed amounts long enough to add them to a running sum for the bill item and to another for the table.

The first decision is who gets the new rows. This is a formal bill layout, and some users may need it exactly as it is. So I make totals something the caller asks for, through an overload of WriteCsxm2JS with a third argument. The two-argument method stays and forwards with false. I prefer that to an optional parameter because assemblies already compiled against the two-argument signature keep binding to it without a rebuild.

The second decision is what to sum. The quantity is per item and may be in different units from row to row, and a sum of unit prices means nothing, so both stay blank in a total row. The six columns from 合价 to 利润 are plain amounts of money and add up sensibly. They are also the last six cells of each detail row, which makes them easy to handle as one group.

The third decision is whether to add raw or rounded values, and it matters on a printed bill. Suppose two detail rows each have 0.125 in dd_sum3. Today each is rounded away from zero, so "0.13" goes to ConvertJE twice and nothing follows. With the new lines the same "0.13" is passed for each row, and the subtotal passes "0.26". Summing the raw values would give 0.25, and a reader adding the two printed figures would think the report is wrong. So I round first, print the rounded value and accumulate that same value.

For this the six separate calls become a small loop over an array of the six values, in the same order as before. Each element is rounded to 2 places with MidpointRounding.AwayFromZero, stored back and printed through ConvertJE with the same alignment call and arguments. The text reaching each cell is therefore the same as now. The alternative is to leave the six calls alone and add six more rounding expressions for the sums, but then the printed and the summed figure could drift apart if someone later changed one of them.

The sums stay in double, like the values they come from. Adding two-decimal doubles can leave a tiny binary tail: 0.1 plus 0.2 gives slightly more than 0.3. WriteTotalRow therefore rounds each sum to 2 places once more before formatting, which removes the tail. Switching to decimal is possible, but its ToString can keep trailing zeros, so ConvertJE would get text of a slightly different shape from what it gets for detail rows. I see no reason to introduce that difference.

The accumulator is a small private class, MoneyTotals, with the six sums and a count of the rows added. The count is there because a zero sum does not mean that there are no rows: amounts can be zero, or cancel out if some are negative. A bill item whose QdItem list is empty gets no 小计 row, since there is nothing to close. In the same way, a table in which no detail row is printed gets no 合计 row.

The grand total has to survive the recursion, because writeit calls itself for nested SingleObject nodes before it reaches the bill items of the current node. I create the table accumulator once in WriteCsxm2JS and pass the same instance down through every level. Because it is a reference type, amounts added deep in the tree are there when the walk returns. Passing null means that no totals are wanted, so no separate flag has to travel beside it.

The bill item accumulator, by contrast, is created next to iii, the serial number, which already starts again at 1 for each printed bill item. The two have the same lifetime, so that is the natural place, and no amount can leak from one bill item into the next. Both accumulators are fed inside the loop that prints the detail rows, so whatever is not printed does not count. That is the agreement with the page that I want.

Take a larger case with totals requested. One bill item has two rows with 100.5 and 200.25 in dd_sum3, and a second has one row with 50. Today the three rows are printed and the table ends. With the new lines the first item closes with 300.75 in the 合价 column, the second closes with 50, and the final row shows 350.75. Through the two-argument method, the three rows are printed just as now and no total row appears.

A total row must fill the table row exactly, or every cell after it shifts sideways. WriteTotalRow writes two blank cells, the label in the name column, three more blanks and then six amounts, which makes twelve. I could make the label span several columns, but single cells use only the call shapes that detail rows use already. The row sets the font itself, because the font is state held on the PDFGenerate instance. The 合计 row also has to be written before table1 is added to the section.

The leading comment describes the end of the job as adding the table and starting a new section page. With totals requested that is no longer the full sequence, so I extend it to cover the subtotal and grand total rows. The rest of that description still holds.

A test should first pin down that the two-argument call yields the same cells as before. With totals on, it should cover the pair of 0.125 amounts giving 0.26, a bill item without QdItem nodes producing no 小计 row, and a nested SingleObject whose amounts reach the single 合计 row. It is also worth checking that the cell count is still a multiple of the column count, since a missing cell would show up only as a skewed layout. ConvertJE's own formatting still has to be checked for large totals, but it gets them in the same form as the detail amounts.

@@ -4,7 +4,9 @@
  * and a twelve-column table, then passes the top SingleObject node to writeit. writeit walks the
  * SingleObject tree depth first and writes its cells through the same PDFGenerate instance. The
  * font is state held on that instance, so each block sets the font it needs before adding cells.
- * After the walk, the table is added to the section and a new section page is started.
+ * When the caller asks for totals, each printed bill item that has detail rows is closed by a
+ * subtotal row, and a grand total row follows the walk. Then the table is added to the section and
+ * a new section page is started.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,23 @@
     /// </summary>
     public class XmlPdfReportWriter
     {
+        /// <summary>
+        /// 写措施项目清单计价表(二)，不含小计、合计行
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate实例</param>
+        /// <param name="globalCache">缓存数据</param>
         public static void WriteCsxm2JS(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteCsxm2JS(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 写措施项目清单计价表(二)
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate实例</param>
+        /// <param name="globalCache">缓存数据</param>
+        /// <param name="blnShowTotals">是否输出小计行和合计行</param>
+        public static void WriteCsxm2JS(PDFGenerate pdfGenerate, GlobalCache globalCache, bool blnShowTotals)
         {
             Section secMain = pdfGenerate.CreateSection("措施项目清单计价表(二)", 1,globalCache.chap);
             pdfGenerate.SetFont(FontType.HZST, 18f, 1);
@@ -43,7 +61,16 @@
             XmlNode ndSdx = globalCache.ReadNode_Temp("/ROOT/std_temp/QDTemplate/Bill/Project/SingleObject");
             ArrayList ary_Sdxmc = new ArrayList();
 
-            writeit(pdfGenerate, globalCache, ary_Sdxmc, ndSdx);
+            // One instance is shared by the whole walk, so nested SingleObject nodes add to the same
+            // grand total. Null tells writeit that no totals are wanted.
+            MoneyTotals zj = blnShowTotals ? new MoneyTotals() : null;
+
+            writeit(pdfGenerate, globalCache, ary_Sdxmc, ndSdx, zj);
+
+            if (zj != null && zj.Rows > 0)
+            {
+                WriteTotalRow(pdfGenerate, "合计", zj);
+            }
 
             pdfGenerate.AddInSection(table1, secMain);
             pdfGenerate.NewSectionPage(secMain);
@@ -72,7 +99,53 @@
             o.AddToCell2("利润(元)");
         }
 
-        private static void writeit(PDFGenerate o, GlobalCache s1, ArrayList ary_Sdxmc, XmlNode ndSdx)
+        /// <summary>
+        /// 金额列累计，依次为：合价、人工费、材料费、机械费、管理费、利润
+        /// </summary>
+        private class MoneyTotals
+        {
+            public readonly double[] Sums = new double[6];
+            public int Rows = 0;
+
+            // The amounts must already be rounded as printed, so that the totals agree with the
+            // figures on the page.
+            public void AddRow(double[] dAry_Je)
+            {
+                for (int i = 0; i < Sums.Length; i++)
+                {
+                    Sums[i] += dAry_Je[i];
+                }
+                Rows++;
+            }
+        }
+
+        /// <summary>
+        /// 写小计行或合计行
+        /// </summary>
+        /// <param name="o">PDFGenerate实例</param>
+        /// <param name="strLabel">行名称</param>
+        /// <param name="totals">金额累计</param>
+        private static void WriteTotalRow(PDFGenerate o, string strLabel, MoneyTotals totals)
+        {
+            // Six leading cells plus the six sums make one full row of the twelve-column table.
+            // Quantity and unit price cannot be added up, so their cells stay blank.
+            o.SetFont(FontType.HZST, 9f, 1);
+            o.AddToCell2("");                       //序号
+            o.AddToCell2("");                       //项目编码
+            o.AddToCell2_Left(strLabel, 1, 1);      //项目名称
+            o.AddToCell2("");                       //单位
+            o.AddToCell2("");                       //工程量
+            o.AddToCell2("");                       //综合单价
+
+            // Rounding again removes the binary tail left by adding doubles.
+            foreach (double dd_je in totals.Sums)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
+        // zj collects the grand total over all printed rows; it is null when no totals are wanted.
+        private static void writeit(PDFGenerate o, GlobalCache s1, ArrayList ary_Sdxmc, XmlNode ndSdx, MoneyTotals zj)
         {                                                               
             XmlNodeList objXmlNodeList;
 
@@ -83,7 +156,7 @@
             objXmlNodeList = ndSdx.SelectNodes("SingleObject");
             foreach (XmlNode nd in objXmlNodeList)
             {
-                writeit(o, s1, ary_Sdxmc, nd);
+                writeit(o, s1, ary_Sdxmc, nd, zj);
             }
 
             objXmlNodeList = ndSdx.SelectNodes("Bill_Q/BillItem");
@@ -115,6 +188,8 @@
                     WriteTableHead(o);                                                                                                                         //构造PdfPtable格式
                     // The serial number restarts at 1 for every bill item that is printed.
                     int iii = 1;
+                    // The subtotal starts again with it.
+                    MoneyTotals xj = new MoneyTotals();
 
                     XmlNodeList objXmlNodeList2;
                     objXmlNodeList2 = nd.SelectNodes("QdItem");
@@ -148,12 +223,27 @@
                             // of them are formatted by ConvertJE and right aligned.
                             o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_dwgcl2, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                             o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum6, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum7, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dd_sum8, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+
+                            // The last six columns are the ones that can be totalled. The rounded
+                            // value is both printed and accumulated.
+                            double[] dAry_Je = { dd_sum3, dd_sum4, dd_sum5, dd_sum6, dd_sum7, dd_sum8 };
+                            for (int i = 0; i < dAry_Je.Length; i++)
+                            {
+                                dAry_Je[i] = Math.Round(dAry_Je[i], 2, MidpointRounding.AwayFromZero);
+                                o.AddToCell2_Right(PDFGenerate.ConvertJE(dAry_Je[i].ToString()), 1, 1);
+                            }
+
+                            if (zj != null)
+                            {
+                                xj.AddRow(dAry_Je);
+                                zj.AddRow(dAry_Je);
+                            }
+                        }
+
+                        // Rows stays 0 without totals or without QdItem nodes.
+                        if (xj.Rows > 0)
+                        {
+                            WriteTotalRow(o, "小计", xj);
                         }
                     }
                 }
